A trigger that asks for a task update through a quest transition keeps reacting after its own transition is over. Every later transition, even one started by another object, makes it update the tasks again. A trigger disabled while waiting has a similar fault: once enabled again, it answers somebody else's transition. Using a trigger again while it waits also starts a second transition for the same work.

Each request should lead to one transition and be acted on at most once. Disabling a waiting trigger should drop its request. Triggers without a transition should behave as they do now.

The field isWaitingForTransition carries the whole link between asking for a quest transition and doing the work afterwards. Its own summary says that every subscribed trigger receives the same event and that the flag lets TransitionComplete act only on transitions this object asked for. That promise holds only if the flag goes back to false once the request has been answered. So the first thing I check is where it is set and where it is cleared.

It is set in two places, ActivateTransition and ActivateTransitionUpdate, and both then call StartQuestTransition. In TransitionComplete, the stage branch clears it before calling TaskStageTrigger. The first branch, taken when triggersTaskUpdate is also true, calls TriggerTaskUpdate_NoQuest and DisableSelf and never touches the flag. That is the central fault: after one task update through a transition, the trigger believes for good that it is still waiting.

Take a trigger A with triggersTaskUpdate and hasTransition both true, which stays enabled after its update. The player uses it, the flag becomes true, the transition ends and the tasks are updated once, as intended. Then another object B starts a transition of its own. When that one completes, A still has the flag at true, so the present lines run TriggerTaskUpdate_NoQuest a second time, and again for every completion after that. With the new lines, A clears the flag at the first completion, and B's completion leaves A at the early return.

Switching the object off does not fully hide this. OnDisable takes the handler off the event but leaves the flag as it was, so an update trigger that disables itself goes to sleep still marked as waiting. If something enables it later, it should be subscribed again, and the next completion from anywhere would set off an update. Clearing the flag in TransitionComplete covers that path, but a related one remains.

That related path also affects stage triggers. Suppose taskStage is 3 and the active stage is 2, so ActivateTransition sets the flag and starts the transition. The object is then disabled before the completion arrives, and it misses its own event. After it is enabled again, the flag is still true, and the next completion from B makes it call TaskStageTrigger with stage 3 at a moment the player did not choose. With the flag cleared in OnDisable, B's completion does nothing here, and the player has to use the trigger again.

Dropping the request on disable is a choice, and it has a cost. An object that is switched off and on again within one transition loses its work, where today it would still catch the completion. I accept that, because once the handler is off the event the trigger cannot tell whether its own completion has passed. Keeping the request would mean guessing, and a wrong guess moves a quest at the wrong time. I put the reset outside the Application.isPlaying check, since it touches only a private field and not the singleton.

The third weakness is repeated use. Neither method that starts a transition looks at the flag first, so a second use during the wait calls StartQuestTransition again for work that is already pending. This is easy to reach, because ActivateTask is also called by an enemy spawner and by a trigger that reacts to the player entering, not only by a deliberate use. I want one open request per object, so starting while waiting should simply return.

The two starting methods run the same two statements, and a guard copied into both could drift apart just as the two completion branches have. I therefore let both routes go through one BeginTransition method that checks the flag, sets it and starts the transition. ActivateTransition keeps its comparison, so only an active stage below taskStage gets that far. The flag is still set before StartQuestTransition, which matters if a completion is ever raised from inside that call.

In TransitionComplete I could add a single assignment to the update branch, and that would cure the main symptom. I prefer to return early when nothing is pending, clear the flag once, and only then choose between the two kinds of work, so that neither branch can forget it. Clearing comes before the work on purpose: a task update or an activated object may lead to this trigger being used again, and a reset afterwards would wipe out that new request.

The work itself is currently written twice, once for the immediate path and once for the completion. I give each kind one method, ApplyTaskUpdate and ApplyStageChange, and call them from both paths. The contents stay the same: the update is followed by DisableSelf, and ActivateObject runs only when TaskStageTrigger returns true. Triggers with hasTransition false therefore do the same calls in the same order as before, and they never set the flag to true.

One thing still has to be checked outside this class: that StartQuestTransition always ends in OnQuestTransition. If it can be cancelled silently, a waiting trigger would now ignore further uses until some transition completes or it is disabled, whereas today another use would start a new transition. It probably always completes, since the stage change already depends on it. Another small effect is that a trigger disabled by an earlier handler of the same completion no longer acts, which agrees with dropping its request.

A test should pin down the count of effects per request. One use of an update trigger followed by two completions should give one TriggerTaskUpdate_NoQuest call, and a new use after that should give one more. Two uses before a completion should give one StartQuestTransition call, in both modes. A stage trigger that is disabled while waiting, then enabled, should ignore the next completion. Finally, both kinds without a transition should still act immediately on each use. The header and field comments need to state the same rules, because they describe what the flag means.

@@ -3,8 +3,9 @@
  * triggersTaskUpdate set, asks the task system to re-evaluate tasks. ActivateTask picks the path.
  * With hasTransition, the work waits until the player actions singleton reports that its quest
  * transition has finished, and isWaitingForTransition links that start to the TransitionComplete
- * callback. Without a transition, the change happens at once. After a task update, the object can
- * switch itself off.
+ * callback. Each request is acted on at most once, and a trigger that is disabled while it waits
+ * drops its request. Without a transition, the change happens at once. After a task update, the
+ * object can switch itself off.
  */
 using UnityEngine;
 
@@ -15,8 +16,9 @@
     public bool hasPopup;
     public bool hasTransition;
     /// <summary>
-    /// Set just before this object starts a quest transition, so TransitionComplete acts only on
-    /// transitions it asked for, although every subscribed trigger receives the same event.
+    /// Set just before this object starts a quest transition and cleared by the next completion,
+    /// so TransitionComplete acts only on transitions it asked for, although every subscribed
+    /// trigger receives the same event. Disabling the object clears it as well.
     /// </summary>
     private bool isWaitingForTransition;
     
@@ -44,6 +46,10 @@
         {
             MonoSingleton<DelusionPlayerActions>.Instance.OnQuestTransition -= TransitionComplete;
         }
+
+        // The completion can be missed while disabled; a request kept open here would be matched
+        // with another object's transition after the next enable.
+        isWaitingForTransition = false;
     }
 
     public override void PlayerUse()
@@ -91,12 +97,11 @@
     {
         if (hasTransition)
         {
-            ActivateTransitionUpdate();
-        }
-        else
-        {
-            MonoSingleton<DelusionTasks>.Instance.TriggerTaskUpdate_NoQuest();
-            DisableSelf();
+            BeginTransition();
+        }
+        else
+        {
+            ApplyTaskUpdate();
         }
     }
 
@@ -120,9 +125,9 @@
         {
             ActivateTransition();
         }
-        else if (MonoSingleton<DelusionTasks>.Instance.TaskStageTrigger(taskID, taskStage, hasPopup))
-        {
-            ActivateObject();
+        else
+        {
+            ApplyStageChange();
         }        
     }
 
@@ -134,32 +139,55 @@
         // waits for the transition, while 3 or later does nothing.
         if (playerTask.activeStage.stageID < taskStage)
         {
-            isWaitingForTransition = true;
-            MonoSingleton<DelusionPlayerActions>.Instance.StartQuestTransition();
+            BeginTransition();
         }        
     }
 
-    private void ActivateTransitionUpdate()
-    {
+    private void BeginTransition()
+    {
+        // Only one request is open at a time; using the trigger again while it waits would start
+        // a second transition for the same work.
+        if (isWaitingForTransition)
+        {
+            return;
+        }
+
         isWaitingForTransition = true;
         MonoSingleton<DelusionPlayerActions>.Instance.StartQuestTransition();
     }
 
     private void TransitionComplete()
     {
-        if (isWaitingForTransition && triggersTaskUpdate)
-        {
-            MonoSingleton<DelusionTasks>.Instance.TriggerTaskUpdate_NoQuest();
-            DisableSelf();
-        }
-        else if (isWaitingForTransition)
-        {
-            isWaitingForTransition = false;
-
-            if (MonoSingleton<DelusionTasks>.Instance.TaskStageTrigger(taskID, taskStage, hasPopup))
-            {
-                ActivateObject();
-            }
+        if (!isWaitingForTransition)
+        {
+            return;
+        }
+
+        // Cleared before the work, whichever kind it is: later completions may belong to other
+        // objects, and the work itself may lead to a new request from this one.
+        isWaitingForTransition = false;
+
+        if (triggersTaskUpdate)
+        {
+            ApplyTaskUpdate();
+        }
+        else
+        {
+            ApplyStageChange();
+        }
+    }
+
+    private void ApplyTaskUpdate()
+    {
+        MonoSingleton<DelusionTasks>.Instance.TriggerTaskUpdate_NoQuest();
+        DisableSelf();
+    }
+
+    private void ApplyStageChange()
+    {
+        if (MonoSingleton<DelusionTasks>.Instance.TaskStageTrigger(taskID, taskStage, hasPopup))
+        {
+            ActivateObject();
         }             
     }
 
